Picking the full amount in the guest infinity setting needs the slider at its very end; stopping just short gives 10 jo less. Players should be able to jump straight to the highest or the lowest amount with one button press each, without careful dragging.

The amount a player picks comes from the slider position and the total. OnvalueChange takes 10 off the total, multiplies the rest by the slider value, truncates, rounds down to a multiple of 10 and adds the 10 back. That rounding means the whole total comes out only at a value of 1. With a total of 50 and the slider at 0.99, 40 * 0.99 is 39.6, which truncates to 39, rounds down to 30 and becomes 40. A player who wants everything has to hit the end exactly, and nothing offers that in one press.

I want two public handlers, OnclickedMax and OnclickedMin, in the naming the panel's handlers already use. Each one only chooses a position, 1 or 0.01, and leaves the amount to OnvalueChange. Computing the amount in the handlers would create a second copy of the rounding and of the storing, and the slider could then disagree with the number. With the same total of 50, the maximum press gives 40 * 1, so 40 plus 10, which is 50. The minimum press lands on 0.01, the position that stands for 10.

Assigning the slider value probably raises the change callback only when the position really moves. If the slider already sits at 1 and the player's money has changed since, the assignment alone could leave an old amount in place. Calling OnvalueChange directly afterwards covers that, because it starts by reading GetTotalMoney again. Running it twice for one press is harmless, since the same position and total give the same amount.

The wait room scene calls Init on this panel, and that call is unaffected. The two buttons still have to be bound to the handlers in the scene. A test should pin a total of 50 giving 50 and 10 for the two presses, a repeated maximum press after the total changes, and a total of 10, where both presses should end at 10. The worked example beside the formula should also say that the maximum press depends on a value of 1 giving the full total, so that nobody changes the rounding unaware.

@@ -107,6 +107,28 @@
         }
     }
 
+    /// <summary>
+    /// Button handlers that jump to the whole total, or to the 10 minimum that 0.01 stands for.
+    /// </summary>
+    public void OnclickedMax()
+    {
+        MoveSlider(1f);
+    }
+
+    public void OnclickedMin()
+    {
+        MoveSlider(0.01f);
+    }
+
+    private void MoveSlider(float fSlideValue)
+    {
+        m_slider.value = fSlideValue;
+
+        // Called directly too, so the amount follows the current total even if the slider was
+        // already at this position.
+        OnvalueChange();
+    }
+
     public void OnvalueChange()
     {
         int nMoneyJo = GetTotalMoney();
@@ -203,7 +225,8 @@
 
         // The range above the minimum is scaled by the slider, rounded down to 10, and the minimum
         // is added back. With a total of 50 and a value of 0.37, 40 * 0.37 = 14.8 truncates to 14,
-        // rounds down to 10, and becomes 20. A value of 1 gives back the full 50.
+        // rounds down to 10, and becomes 20. A value of 1 gives back the full 50, which
+        // OnclickedMax relies on.
         nMoneyJo -= 10;
 
         int nMoney = (int)(nMoneyJo * fSlideValue);
